The sign-in form can only be submitted by tapping the button. Pressing Return on the e-mail field does not move to the password, and pressing Return on the password does not sign in, so keyboard users must close the keyboard and reach for the button. When a required field is left blank, the alert appears but the cursor is not put back where the user needs to type. The Return key should walk the form and submit it through the same checks as the button. It must never start a second sign-in while one is already running.

Right now `LoginButton_Clicked` is the only way into the sign-in. It trims the e-mail, checks both fields for blank or whitespace-only input, checks `App.IsConnected`, and then calls `SetBusy(true)` before the auth call and the three sync calls. `SetBusy` starts the activity indicator and disables `LoginButton` and `SignUpButton`. That is enough to stop a second tap on the button. The constructor sets titles and placeholders on `EmailEntry` and `PasswordEntry` but says nothing about their return keys, and the class has no `Completed` handlers. Because the XAML can only bind to handlers defined in this class, the entries are probably not wired to anything on Return today.

I want Return on `EmailEntry` to move focus to `PasswordEntry`, and Return on `PasswordEntry` to submit. The keyboard should show that as well, so the constructor sets `ReturnType.Next` on the e-mail entry and `ReturnType.Done` on the password entry. It also subscribes both `Completed` events there. `Entry.ReturnType`, `Completed`, `Focus` and `IsEnabled` are all part of Xamarin.Forms, which the file already imports, so no new using is needed. I am subscribing in code rather than in XAML so that the whole behaviour lives next to the rest of the page setup.

The submit path from the password entry simply calls `LoginButton_Clicked(sender, e)`. I am deliberately not giving the Return key its own copy of the sign-in. Calling the same handler means the trimming, the required-field alert, the connectivity alert, the single failure alert and the final replacement of `MainPage` all behave the same whichever way the user submits. Calling an async void handler from a plain void handler is the same shape the framework uses when it raises the click, so nothing changes about how exceptions surface. Inside the try they are still caught and sent to `Crashes.TrackError`.

The real risk is re-entry. Disabling the button does nothing to the entry, so a user could press Done twice while the first sign-in is still awaiting `SignInAsync` or the syncs. That would run a second `AuthClient` sign-in and a second set of syncs, and could end with `MainPage` replaced twice. To close that off, I add a private `isBusy` field that `SetBusy` maintains, and the handler returns at once when it is true. `SetBusy` also disables both entries while busy. The typed values then cannot change under a running request, and the keyboard has nothing focused to submit from. I keep the flag check even with the fields disabled, because it does not depend on any platform's timing for when a disabled entry stops raising `Completed`.

Could I have just checked `LoginButton.IsEnabled` instead of adding a field? It would work, but it would tie the guard to a visual state that some other code might one day change for its own reasons. A dedicated flag states the intent plainly and costs two lines.

Where the flag is reset matters. `SetBusy(false)` already runs after the try/catch on both the success and failure paths, before any alert, so `isBusy` returns to false in every case where the buttons come back. The early returns for blank input and no connection happen before `SetBusy(true)`, so they never leave the flag set.

The second part concerns the blank-field case. After the `RequiredField` alert closes, the handler focuses the first field that is blank. If the e-mail is blank or whitespace-only, focus goes to `EmailEntry`. Otherwise the password must be the blank one, so focus goes to `PasswordEntry`. This reuses the same `string.IsNullOrWhiteSpace(email)` test as the condition above it, so the two cannot disagree. The alert text, the order of the checks and the connectivity alert stay as they are.

Two examples. Take e-mail "  user@example.com " with an empty password, and the user presses Return in the password field. Today nothing happens at all. With the change, `LoginButton_Clicked` runs, `email` becomes "user@example.com", `password` is blank, the `RequiredField` alert shows, and then `PasswordEntry` gets focus. Now take an empty e-mail with password "secret", submitted by the button. Today the alert shows and focus stays wherever it was. With the change, the same alert shows and `EmailEntry` is focused. In a valid case, pressing Done twice in quick succession gives one sign-in: the second call sees `isBusy` true and returns without any alert.

Nothing outside the page changes. The constructor signature is the same, and `LoginButton_Clicked` and `SignUpButton_Clicked` keep their names, so both the XAML and the code that pushes or roots a `new LoginPage()` are unaffected. The tests that look for the page after tapping through the start screens or answering the reader prompt only depend on the page appearing, and that is untouched. I also update the doc comment on `SetBusy`, since it would otherwise claim that only the buttons are disabled.

A UI test should check four things. Pressing Return in the e-mail field moves focus to the password without any alert or request. Pressing Return in the password field with both fields filled starts exactly one sign-in, even when it is pressed twice. With one field blank, the required-field alert appears and focus lands on that field. After a failed sign-in, both entries and both buttons are enabled again, so a corrected password can be submitted with Return.

@@ -23,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // True while a sign-in runs; the Return key path checks it because it bypasses the buttons.
+        bool isBusy;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -32,6 +35,13 @@
             PasswordEntry.Placeholder = AppResources.LabelPassword;
             LoginButton.Text = AppResources.ButtonLoginText;
             SignUpButton.Text = AppResources.ButtonSignUpText;
+
+            // The keyboard's Return key walks the form: Next on the e-mail moves to the password,
+            // Done on the password signs in, so the user does not have to reach for the button.
+            EmailEntry.ReturnType = ReturnType.Next;
+            PasswordEntry.ReturnType = ReturnType.Done;
+            EmailEntry.Completed += EmailEntry_Completed;
+            PasswordEntry.Completed += PasswordEntry_Completed;
         }
 
         protected override void OnAppearing()
@@ -51,8 +61,25 @@
             await Navigation.PushAsync(new SignUpPage());
         }
 
+        void EmailEntry_Completed(object sender, EventArgs e)
+        {
+            // Return on the e-mail field only moves on; it never starts a sign-in by itself.
+            PasswordEntry.Focus();
+        }
+
+        void PasswordEntry_Completed(object sender, EventArgs e)
+        {
+            // Same path as the button, including its checks and its guard against a second run.
+            LoginButton_Clicked(sender, e);
+        }
+
         async void LoginButton_Clicked(object sender, EventArgs e)
         {
+            // The Return key can reach here while a sign-in runs, since it does not go through the
+            // disabled button.
+            if (isBusy)
+                return;
+
             // Only the e-mail is trimmed; the password is sent as typed. Either one being blank or
             // whitespace only stops here.
             var email = EmailEntry.Text?.Trim();
@@ -61,6 +88,11 @@
             if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
             {
                 await DisplayAlert(AppResources.AppName, AppResources.RequiredField, AppResources.Ok);
+                // Put the cursor in the first blank field so the user can type straight away.
+                if (string.IsNullOrWhiteSpace(email))
+                    EmailEntry.Focus();
+                else
+                    PasswordEntry.Focus();
                 return;
             }
 
@@ -112,13 +144,17 @@
         }
 
         /// <summary>
-        /// Disables both buttons during the request, so a second tap cannot start another sign-in.
+        /// Disables both buttons and both fields during the request, so neither a second tap nor the
+        /// Return key can start another sign-in.
         /// </summary>
         void SetBusy(bool busy)
         {
+            isBusy = busy;
             Activity.IsRunning = busy;
             LoginButton.IsEnabled = !busy;
             SignUpButton.IsEnabled = !busy;
+            EmailEntry.IsEnabled = !busy;
+            PasswordEntry.IsEnabled = !busy;
         }
     }
 }
